The sale flow report can be filtered by cashier, salesman, card or promotion type, but not by how a line was sold. Nobody can ask for only returns, only returns given for a certain reason, or only lines sold under a particular promotion plan; those keys are ignored today and the full result comes back.

Please support three optional conditions: sell_way, ret_code (return reason code) and plan_no. Each takes one code or several separated by commas, matched exactly. ret_code should select only lines with sell_way B. Requests without these conditions must behave as they do now.

The report builds its filter in two halves. GetConditionSqlString writes the SQL fragments with their @names, and GetParams supplies the values. The comment at the top of the file says that the two must change together, and that is the main constraint here: a name without a value is a failed query, and a value without a name is a filter that silently does nothing.

Today neither half knows sell_way, ret_code or plan_no. A request that carries sell_way "B" gets no fragment and no parameter for it, so the rows are the same as without it. The nearest existing filter is specType with the value cx, which the comment beside it describes as selecting any line with a non-empty plan_no. That answers whether a line was on some plan, never which plan.

These three belong together because they all describe how a line was sold, and the sale flow alias a already carries everything needed: a.sell_way, a.memo and a.plan_no. No join has to be touched, and so the shape of the result set stays as it is. The filters only take rows away.

I want each condition to accept several codes. The clearest reason is sell_way itself, since B and D are both subtracted in the report's figures, and someone looking at everything that reduces the totals needs both at once. Comparing two promotion plans, or grouping a few return reasons, is the same need. A single-value equality would force one query per code and adding up the results by hand.

The neighbouring filters for codes such as sale_man put a trailing % on the value and use LIKE. I do not follow that here. For a plan number, a prefix match would let plan "P1" pull in "P10" as well, which is wrong when the question is about one particular plan. For sell_way and reason codes a prefix has no useful meaning. So the new conditions use IN with exact values, and the comment in GetParams says that these values go without %.

The codes must not be pasted into the SQL text, because every other entered value here travels as a parameter. IN cannot take one parameter holding a comma-separated string and treat it as a list, so each code needs its own name. I number them by position: sell_way gives @sell_way_0, @sell_way_1 and so on. One small method, GetCodeParamName, makes the name for both halves, so that they cannot drift apart in spelling.

The other way to drift is in parsing. If the SQL half and the parameter half each split the string themselves, a later change to trimming in one place would break the count in the other. Both therefore go through GetCodeList, which splits on the comma, trims each piece, skips empty pieces and drops repeats while keeping first-seen order. The same input gives the same list each time, so position 1 means the same code on both sides.

Take sell_way "B, D". Under the present lines nothing is written and nothing is added to the parameters. Under the new ones the fragment is " AND a.sell_way IN (@sell_way_0, @sell_way_1)", and the parameters are @sell_way_0 with "B" and @sell_way_1 with "D". The space after the comma is trimmed off. A plain "B" takes the same route and yields an IN with one name, which means the same as an equality, so I see no reason for a separate branch.

The return reason needs more care than the other two. The report reads a.memo as a reason code only on lines with sell_way B; on other lines that column is probably a free remark. Filtering on a.memo alone could then pick up an ordinary sale whose remark happens to equal a code. So ret_code "01" writes " AND a.sell_way = 'B' AND a.memo IN (@ret_code_0)". The first part is a literal and needs no parameter, which keeps the two halves in step.

That choice has a visible consequence when conditions are combined. With sell_way "A" and ret_code "01" the result is empty, because a line cannot be both A and B. I think that is the honest answer to such a request, and the filters already combine by AND throughout. With sell_way "B,D" and ret_code "01" only the B lines remain, since D lines have no reason looked up for them.

Blank input should behave like absent input. An empty string, or one with only spaces, yields no codes, and so does ", ,", which is not blank but has nothing between its commas. In each case GetCodeConditionSqlString returns an empty string and AddCodeParams adds nothing. This matters because an IN with empty brackets is not valid SQL. A JSON null for one of these keys is also read as no code, which keeps a request harmless if it already sends the key without a value.

The existing conditions keep their own tests and their own @names. plan_no goes in just before the specType block and is independent of it: specType cx together with plan_no "P1" asks for a line that has some plan and whose plan is P1, which comes down to the second test. I considered making plan_no a special form of specType, but cx is already a reserved value there and a second meaning would muddle it.

One limit remains. SQL Server accepts about 2100 parameters in a query, so a very long plan list would fail at the database. These are codes picked or typed by a person, so I leave that without a cap; a silent cut-off would be worse, because it would return a wrong report that looks right. The opening comment in GetConditionSqlString also needs a sentence, since its rule about a key being present and non-blank is no longer quite the test for these three.

A test should pin the agreement between the halves: for each new key, the @names in the SQL match the parameter names exactly, for one code, for two, for a repeated code such as "B,B", and for ", ,". It should also check that ret_code always brings the sell_way B restriction with it, that plan_no "P1" is passed without %, and that a request with none of the three keys produces the same text and parameters as before.

@@ -5,7 +5,9 @@
  * joins the output of GetConditionSqlString with three base-class grant filters, wrapped in a test
  * that keeps rows whose flow or voucher number contains SMGO. GetParams must supply a value for
  * each @name that GetConditionSqlString writes, so the two test each condition key the same way
- * and must change together.
+ * and must change together. The keys sell_way, ret_code and plan_no hold comma-separated codes;
+ * both methods read them through GetCodeList and name them through GetCodeParamName, so the
+ * names and the values line up by position.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -193,7 +195,8 @@
         {
             // A key is used only when it is present and non-blank after trimming. GetParams
             // applies the same test to add the matching value, so each @name written here has a
-            // value there; absent keys add nothing.
+            // value there; absent keys add nothing. The comma-separated keys sell_way, ret_code and
+            // plan_no are used only when they hold at least one code, so ", ," counts as absent.
             StringBuilder conditionStrBuilder = new StringBuilder();
             //查询日期下限
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -266,6 +269,19 @@
             {
                 conditionStrBuilder.Append(" AND (a.sale_man LIKE @sale_man)");
             }
+            //销售方式
+            // Several codes may be given: B and D are both subtracted in the template, so "B,D"
+            // selects every line that lowers the totals.
+            conditionStrBuilder.Append(GetCodeConditionSqlString(conditions, "sell_way", "a.sell_way"));
+            //退货原因
+            string retCondition = GetCodeConditionSqlString(conditions, "ret_code", "a.memo");
+            if (retCondition.Length > 0)
+            {
+                // The template reads memo as a reason code only for sell_way 'B', so the filter is
+                // held to those lines; a remark on another line must not match by chance.
+                conditionStrBuilder.Append(" AND a.sell_way = 'B'");
+                conditionStrBuilder.Append(retCondition);
+            }
 
             if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
@@ -283,6 +299,9 @@
                 // branch's class rather than the item's.
                 conditionStrBuilder.Append(" AND d.branch_clsno LIKE @branch_clsno");
             }
+            //促销方案
+            // Plan numbers are compared exactly, so plan "P1" does not bring in plan "P10".
+            conditionStrBuilder.Append(GetCodeConditionSqlString(conditions, "plan_no", "a.plan_no"));
             // The value cx selects any line with a non-empty plan_no and is written as literal
             // SQL, which is why GetParams adds no @specType for it; every other value compares
             // spec_flag exactly.
@@ -314,6 +333,82 @@
                 conditionStrBuilder.Append(" AND isnull(smg.paystatus,1)=@paystatus");
             }
             return conditionStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的编码条件，例如 "B, D" 得到 B 和 D
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件名</param>
+        /// <returns>去除空白和重复后的编码，没有编码时为空列表</returns>
+        private List<string> GetCodeList(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return codes;
+            }
+            string value = conditions[key].ToObject<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return codes;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string code = part.Trim();
+                // First-seen order is kept, because the position of a code decides its parameter
+                // name in both the SQL text and the parameter list.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 编码条件中第index个编码的参数名，例如 @sell_way_0
+        /// </summary>
+        private string GetCodeParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// 根据编码条件生成IN语句，没有编码时返回空字符串
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件名</param>
+        /// <param name="column">带表别名的字段名</param>
+        /// <returns></returns>
+        private string GetCodeConditionSqlString(Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = GetCodeList(conditions, key);
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                names.Add(GetCodeParamName(key, i));
+            }
+            return string.Format(" AND {0} IN ({1})", column, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// 添加编码条件的参数，与GetCodeConditionSqlString生成的参数名一一对应
+        /// </summary>
+        /// <param name="parameters">参数列表</param>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件名</param>
+        private void AddCodeParams(List<SqlParameter> parameters, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetCodeList(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                parameters.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
         }
 
         /// <summary>
@@ -454,6 +549,10 @@
             {
                 parameters.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
+            //销售方式、退货原因
+            // One parameter per code, without %, because these conditions use IN rather than LIKE.
+            AddCodeParams(parameters, conditions, "sell_way");
+            AddCodeParams(parameters, conditions, "ret_code");
             if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
                 parameters.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
@@ -467,6 +566,8 @@
             {
                 parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
+            //促销方案
+            AddCodeParams(parameters, conditions, "plan_no");
             //促销(cx)的条件已写在sql中，不需要加在参数里面
             if (conditions.ContainsKey("specType") && !String.IsNullOrEmpty(conditions["specType"].ToObject<string>().Trim())
                && conditions["specType"].ToObject<string>().Trim() != "cx")
